The alliance channel is subscribed only once. If the player joins a different alliance or leaves one, the client stays on the old alliance channel and never subscribes to the new one. It keeps receiving the former alliance's messages and misses the current one's. This lasts until the whole Pusher client is rebuilt. Gameplay code needs a way to bring the alliance subscription in line with the player's current alliance, and reconnects should correct it as well.

Today `SubscribeToPrimaryChannels` handles the alliance channel inline. If `user.AllianceId != 0` and `allianceChannel` is null or not subscribed, it subscribes to "alliance-" plus the id and binds "message". Once `allianceChannel` holds a subscribed channel, that condition never fires again. So a later change of `AllianceId` is ignored. If the user leaves an alliance, the outer check simply skips the block, and the old channel stays subscribed. The only reset is `UnSubscribeFromAllChannels`, which runs inside `SetupPusher`, where every channel and the client with it are torn down. That is far too heavy for an alliance change.

The fix is to remember which alliance channel name is currently subscribed and compare it with the name the current user should have. I'll add a private `allianceChannelName` string next to the channel fields. I'll also add a public `RefreshAllianceChannel` that does three things. It computes the wanted name, or null when `AllianceId` is 0. It unsubscribes the old channel when one exists under a different name. It then subscribes and binds when a wanted name exists and no subscribed channel is held. `SubscribeToPrimaryChannels` calls this method in place of the inline block, so the Connected handler after a reconnect also corrects a stale alliance. The subscription order stays: public, user, alliance, system. I prefer comparing stored names over reading a name back from the channel object, because the file never relies on such a property. A string also avoids guessing the type of `AllianceId`.

Some edge cases. `UnSubscribeFromAllChannels` nulls `allianceChannel` but leaves `allianceChannelName` as it was. That is harmless, because the unsubscribe branch requires a non-null `allianceChannel`, and the next subscription overwrites the name. The public method returns early when `pusherClient` is null, the same as `UnSubscribeFromAllChannels`. That way gameplay code may call it before `SetupPusher` without failing. When the channel exists but is no longer subscribed and the name still matches, the method subscribes again just as the old block did. The behaviour for a user without an alliance who never had one is unchanged: nothing is subscribed.

Take a user in alliance 42 with "alliance-42" subscribed who then joins 57. Under the present lines, a reconnect finds `allianceChannel` non-null and subscribed, so it stays on "alliance-42". Under the new lines, the refresh wants "alliance-57". It unsubscribes "alliance-42" and subscribes and binds "alliance-57". If the same user instead leaves, so `AllianceId` becomes 0, the present code keeps "alliance-42". The new code unsubscribes it and leaves no alliance channel.

A test should pin down three cases: switching between two alliances ends with only the new one subscribed, leaving unsubscribes, and calling the refresh twice with no change binds the handler only once. Callers that change the player's alliance, probably in the alliance UI code, still need to call the new method after updating the user.

@@ -20,6 +20,7 @@
         PusherClient.Channel publicChannelForLanguage;
         PusherClient.Channel pusherUserChannel;
         PusherClient.Channel allianceChannel;
+        string allianceChannelName;
         PusherClient.Channel systemChannel;
 
         int pusherMessageCount = 0;
@@ -146,21 +147,41 @@
                 pusherUserChannel.Bind ("message", HandlePusherChannelEvent);
             }
 
-            // Users with AllianceId 0 get no alliance channel.
-            if (SingletonManager<UserManager>.Instance.user.AllianceId != 0)
-            {
-                if (allianceChannel == null || !allianceChannel.IsSubscribed)
-                {
-                    allianceChannel = pusherClient.Subscribe ("alliance-" + SingletonManager<UserManager>.Instance.user.AllianceId);
-                    allianceChannel.Bind ("message", HandlePusherChannelEvent);
-                }
-                
-            }
+            RefreshAllianceChannel ();
             
             if (systemChannel == null || !systemChannel.IsSubscribed)
             {
                 systemChannel = pusherClient.Subscribe ("system");
                 systemChannel.Bind ("message", HandlePusherChannelEvent);
+            }
+        }
+
+        public void RefreshAllianceChannel ()
+        {
+            if (pusherClient == null)
+            {
+                return;
+            }
+            // Users with AllianceId 0 get no alliance channel.
+            string wantedChannelName = null;
+            if (SingletonManager<UserManager>.Instance.user.AllianceId != 0)
+            {
+                wantedChannelName = "alliance-" + SingletonManager<UserManager>.Instance.user.AllianceId;
+            }
+
+            // A channel kept from a previous alliance is dropped after a switch or after leaving.
+            if (allianceChannel != null && allianceChannelName != wantedChannelName)
+            {
+                pusherClient.Unsubscribe (allianceChannelName);
+                allianceChannel = null;
+                allianceChannelName = null;
+            }
+
+            if (wantedChannelName != null && (allianceChannel == null || !allianceChannel.IsSubscribed))
+            {
+                allianceChannel = pusherClient.Subscribe (wantedChannelName);
+                allianceChannel.Bind ("message", HandlePusherChannelEvent);
+                allianceChannelName = wantedChannelName;
             }
         }
 
